Building the milestone catalogue must not depend on there being a result for already achieved milestones. Today that result may be null, and every milestone allows for this except the 3000-word one, whose gift reads it unguarded, so one entry can spoil the whole load. The cause is that each milestone spells out its own achieved check and gift value lookup. Rework the catalogue so that all milestones follow one shared rule for both, and a null result simply means not achieved with a default gift value. Ids, order, texts, gifts, targets and icons must stay as they are.

Load asks ParseAlreadyAchievedMilestones for the earlier achievements and then maps each id in MilestoneIds to a milestone through one switch expression. Every arm needs two facts from that result: whether the id is among its keys, and which value goes to the gift. Neither is shared, so the same key check appears thirteen times and the value lookup appears another thirteen, buried between titles, descriptions and icon names.

The comment above the call says the result may be null and that most lookups allow for it. The word "most" is the problem. Twelve arms pass alreadyAchieved?.TryGet(x) ?? default to their gift, while the 3000 arm passes alreadyAchieved.TryGet(x) to TopicsGift. That looks like a slip rather than a decision, because the same arm uses null-conditional access for its achieved flag a few characters earlier. Nothing about a topics gift suggests it should treat missing data differently from a certificate or a chat gift.

Take a null result and id 2000. The key check gives null, which is not equal to true, so the flag is false and CertificateGift receives the default value. Now take id 3000 with the same null result. The flag is again false, but TryGet is then called with nothing to read from. TryGet is probably an extension method from Olive that touches its dictionary straight away, so I expect an exception there. Since ToArray runs the whole sequence before All is assigned, a throw on that id means no catalogue at all, and the AddRange after it never runs either. Milestones calls BasicMilestones.Load() as a plain statement, so such an exception would go up to it.

Adding the missing question mark would cure that one arm, but it would leave thirteen copies of a rule that has already drifted once, and the next milestone would be written by copying one of them. I prefer to work out both facts once per id, ahead of the switch, and let the arms use only the results. An arm then holds just what is particular to it, and it has no way to get the null handling wrong.

For the form, I choose a query expression with two let clauses, achieved and giftValue, followed by the switch in the select. A lambda with a statement body would do the same job, but it pushes the whole switch one level deeper and rewrites every title line for no gain. A helper taking the gift value as a parameter would have to spell out the value type, which the present code leaves to inference; let keeps it inferred from the very expression twelve arms already use. The arms produce GoalMilestone and UncoverMilestone, and today the explicit type arguments on Select make the result a Milestone. In the query I cast the switch to Milestone instead, so ExceptNull and ToArray still work on the same element type.

With the new form, a null result and id 3000 give achieved as false and giftValue as the default, so TopicsGift is built like every other gift and the sequence carries on. With a result that holds an entry for 1000, achieved is true and giftValue is the stored value, which is exactly what UncoverMilestone and UnlimitedHeartsGift get today. An id that is absent from a non-null result is not affected either: the key check is false, and the lookup is the same call as before.

One small difference is that both lookups now also happen for an id that no arm matches. They only read, and the arms already perform them for known ids with no entry, so this should be harmless; the id still maps to null and is dropped. The query walks MilestoneIds in sequence, so the order of All is kept. I leave the special cases alone, including the 24000 target taken from Words.AllWords().Count() and the literal 2000 in the bronze certificate's description.

Two comments have to follow. The one about null should no longer say "most", because both remaining lookups are guarded. The one that explains the unused index argument loses its subject, since a query has no index; what still matters is that ids are matched on their value. Appending to AchievedMilestones is a separate and documented choice, so it stays.

A test should pin the null case first: Load completes, All contains the 3000 milestone, and no milestone it builds is achieved. A second case should supply entries for a couple of ids, 3000 among them, and check that exactly those are achieved and that their gifts carry the supplied values. It is also worth asserting the sequence of ids in All, so that a later rearrangement of MilestoneIds cannot disturb it unnoticed.

@@ -28,54 +28,64 @@
         /// </summary>
         internal static void Load()
         {
-            // May be null, so most lookups below use null-conditional access, and a missing entry
-            // makes a milestone not achieved and gives its gift the default value.
+            // May be null. Only the two let clauses below read it, and both use null-conditional
+            // access, so a null result or a missing entry makes a milestone not achieved and gives
+            // its gift the default value.
             var alreadyAchieved = ParseAlreadyAchievedMilestones();
 
-            // The index argument is not used; each id is matched on its value. Id 0 becomes a goal
+            // The achieved flag and the gift value are looked up once per id, ahead of the switch,
+            // and every arm uses those results instead of doing its own lookup.
+            //
+            // Each id is matched on its value, not on its position. Id 0 becomes a goal
             // milestone, and the other ids become uncover milestones whose word target is the id
             // itself. For example, 1000 yields a target of 1000 with an unlimited-hearts gift. The
             // one exception is 24000, whose target is the current count of all words rather than
             // 24000. Any other id maps to null and is removed by ExceptNull, so All keeps the
             // order of MilestoneIds minus the unknown ids.
-            All = MilestoneIds.Select<int, Milestone>((x, i) => x switch
+            All = (from x in MilestoneIds
+                   let achieved = alreadyAchieved?.Keys?.Contains(x) == true
+                   let giftValue = alreadyAchieved?.TryGet(x) ?? default
+                   select (Milestone)(x switch
             {
                 0 => new GoalMilestone(x, "Set your goals", "Subtitle", "Set your daily goals!",
-                    alreadyAchieved?.Keys?.Contains(x) == true, new BaseGift(alreadyAchieved?.TryGet(x) ?? default), "rounded-tick"),
+                    achieved, new BaseGift(giftValue), "rounded-tick"),
                 100 => new UncoverMilestone(x, string.Format("Uncover first {0:N0} words", x), "become an official WordUpper",
-                        string.Format("Become an official WordUpper by uncovering {0:N0} words!", x), alreadyAchieved?.Keys?.Contains(x) == true, x, new BaseGift(alreadyAchieved?.TryGet(x) ?? default), ""),
+                        string.Format("Become an official WordUpper by uncovering {0:N0} words!", x),
+                        achieved, x, new BaseGift(giftValue), ""),
                 1000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Unlimited hearts for a month",
                     string.Format("By uncovering {0:N0} words, you'll have unlimited hearts", x),
-                    alreadyAchieved?.Keys?.Contains(x) == true, x, new UnlimitedHeartsGift(alreadyAchieved?.TryGet(x) ?? default), "unlimited-hearts"),
+                    achieved, x, new UnlimitedHeartsGift(giftValue), "unlimited-hearts"),
                 2000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Your Bronze Certificate of English Knowledge",
-                        string.Format("By uncovering {0:N0} words, you'll get your first English Knowledge Certificate", 2000), alreadyAchieved?.Keys?.Contains(x) == true,
-                        x, new CertificateGift(alreadyAchieved?.TryGet(x) ?? default), "bronze-certificate"),
+                        string.Format("By uncovering {0:N0} words, you'll get your first English Knowledge Certificate", 2000),
+                        achieved, x, new CertificateGift(giftValue), "bronze-certificate"),
                 3000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Topics & Wordlists free for a month",
-                            string.Format("Get Topics & Wordlists free for a month by uncovering {0:N0} words!", x), alreadyAchieved?.Keys?.Contains(x) == true, x, new TopicsGift(alreadyAchieved.TryGet(x)), "topics"),
+                            string.Format("Get Topics & Wordlists free for a month by uncovering {0:N0} words!", x),
+                            achieved, x, new TopicsGift(giftValue), "topics"),
                 4000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Your Silver Certificate of English Knowledge",
-                            string.Format("Get your silver certificate of English knowledge by uncovering {0:N0} words!", x), alreadyAchieved?.Keys?.Contains(x) == true, x, new CertificateGift(alreadyAchieved?.TryGet(x) ?? default), "silver-certificate"),
+                            string.Format("Get your silver certificate of English knowledge by uncovering {0:N0} words!", x),
+                            achieved, x, new CertificateGift(giftValue), "silver-certificate"),
                 5000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Unlimited writing feedback for a month",
-                            string.Format("Get unlimited writing feedback for a month by uncovering {0:N0} words!", x), alreadyAchieved?.Keys?.Contains(x) == true, x, new UnlimitedWritingFeedbackGift(
-                                alreadyAchieved?.TryGet(x) ?? default), "writing-feedback"),
+                            string.Format("Get unlimited writing feedback for a month by uncovering {0:N0} words!", x),
+                            achieved, x, new UnlimitedWritingFeedbackGift(giftValue), "writing-feedback"),
                 6000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Your Gold Certificate of English Knowledge",
-                            string.Format("Get your gold certificate of English knowledge by uncovering {0:N0} words!", x), alreadyAchieved?.Keys?.Contains(x) == true, x, new CertificateGift(
-                                alreadyAchieved?.TryGet(x) ?? default), "gold-certificate"),
+                            string.Format("Get your gold certificate of English knowledge by uncovering {0:N0} words!", x),
+                            achieved, x, new CertificateGift(giftValue), "gold-certificate"),
                 7000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Unlimited Chat with celebrities for a month",
                             string.Format("Get unlimited chat with celebrities for a month by uncovering {0:N0} words!", x),
-                            alreadyAchieved?.Keys?.Contains(x) == true, x, new UnlimitedChatGift(alreadyAchieved?.TryGet(x) ?? default), "unlimited-chat"),
+                            achieved, x, new UnlimitedChatGift(giftValue), "unlimited-chat"),
                 8000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Your Diamond Certificate of English Knowledge",
-                            string.Format("Get your diamond certificate of English knowledge by uncovering {0:N0} words!", x), alreadyAchieved?.Keys?.Contains(x) == true,
-                            x, new CertificateGift(alreadyAchieved?.TryGet(x) ?? default), "diamond-certificate"),
+                            string.Format("Get your diamond certificate of English knowledge by uncovering {0:N0} words!", x),
+                            achieved, x, new CertificateGift(giftValue), "diamond-certificate"),
                 9000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "Access to Exam word lists for 2 Friends",
-                            string.Format("Get access to exam word lists for 2 friends by uncovering {0:N0} words!", x), alreadyAchieved?.Keys?.Contains(x) == true, x, new
-                                ExamsGift(alreadyAchieved?.TryGet(x) ?? default), "exam-words"),
+                            string.Format("Get access to exam word lists for 2 friends by uncovering {0:N0} words!", x),
+                            achieved, x, new ExamsGift(giftValue), "exam-words"),
                 10000 => new UncoverMilestone(x, string.Format("Uncover {0:N0} words", x), "You are officially a master WordUpper",
-                            string.Format("Become a master WordUpper by uncovering {0:N0} words!", x), alreadyAchieved?.Keys?.Contains(x) == true, x, new
-                                BaseGift(alreadyAchieved?.TryGet(x) ?? default), ""),
-                24000 => new UncoverMilestone(x, "Completed knowledge map", "Uncover all words you need in your life", "Uncover all words you need in your life!", alreadyAchieved?.Keys?.Contains(x) == true,
-                            Words.AllWords().Count(), new BaseGift(alreadyAchieved?.TryGet(x) ?? default), "complete-map"),
+                            string.Format("Become a master WordUpper by uncovering {0:N0} words!", x),
+                            achieved, x, new BaseGift(giftValue), ""),
+                24000 => new UncoverMilestone(x, "Completed knowledge map", "Uncover all words you need in your life", "Uncover all words you need in your life!",
+                            achieved, Words.AllWords().Count(), new BaseGift(giftValue), "complete-map"),
                 _ => null
-            })
+            }))
                     .ExceptNull()
                     .ToArray();
 
